When a workspace file lists a SearchPaths element after a Plugin element, that plugin's file is looked up without those paths, so a valid-looking file can fail just because of the order of its elements. Search paths should apply to every plugin under the same plugins element, wherever they stand in it. Plugins must still load in the order they are written.

Load walks the children of the plugins element once and acts on each as it meets it: a SearchPaths element goes to LoadSearchPaths, a Plugin element goes to LoadPlugin. The comment in CreatePlugin says the plugin resolves its file in its constructor, which receives m_SearchPaths. So the lookup happens while the walk is still under way, and any path further down the document is not yet in the list. The object holds the same list afterwards, but by then the lookup is over.

Take a plugins element holding a Plugin with the File reports.dll, followed by SearchPaths with one Path, extra. Today the constructor runs with an empty list, and extra is added only afterwards, too late for reports.dll. If the file lives only in extra, the plugin probably fails to load. With the paths collected first, the list already holds extra when the constructor runs. A mixed case shows the same thing: with SearchPaths A, plugin P1, SearchPaths B, plugin P2, today P1 is resolved with A alone and P2 with A and B. Afterwards both are resolved with A then B.

I want two walks over the same children in Load: the first handles only SearchPaths elements, the second only Plugin elements. The alternative is to make the plugin resolve its file later, but that changes when a created plugin is usable and reaches into another class. It would also affect anyone calling CreatePlugin directly, who gets a plugin built against whatever the list holds at that moment; that stays as it is. Sorting the children or rewriting the document would be heavier and would touch the caller's XML for no gain. Init already makes two passes over the plugins for a similar ordering reason, so the shape fits the class.

The order of paths among themselves stays document order, and so does the order of plugins, which matters because Init goes through them in that order. A file with all its search paths at the top behaves as before. The one visible difference beyond the fix is that an early plugin now has more places to be found in. If the plugin's lookup tries search paths ahead of the base directory, a same-named file in a later path could be picked instead; that lookup order still has to be checked. The main form passes the document element to Load and calls Init separately, and neither call needs to change. Two comments need to follow: the one in CreatePlugin that ties the lookup to element position, and the one in Save that says the paths come first for Load's sake. Save's output itself stays the same, with paths ahead of plugins.

A test should load a document with the plugin ahead of the path that contains its file and check that the file is found. It should also cover the mixed case, checking that GetPlugins still returns P1 before P2, and a document with the paths already on top.

@@ -68,8 +68,8 @@
 			else
 			{
 				// Every plugin gets the same search path list. The plugin resolves its file in the
-				// constructor, so only the Path entries loaded before this Plugin element are
-				// searched.
+				// constructor, so only the entries that are in the list by now are searched. Load
+				// therefore fills the list before it creates any plugin.
 				FWPlugin plugin = new FWPlugin(m_framework,m_baseDirectory, i_name,i_description,i_fileName,m_cmdLineParams,m_Modules, m_SearchPaths);
 				m_plugins.Add(plugin);
 				return plugin;
@@ -91,16 +91,18 @@
 		/// <param name="i_pluginsElm">The plugins xml element.</param>
 		internal  void Load(XmlElement i_pluginsElm)
 		{
-			   for (XmlNode pluginNode = i_pluginsElm.FirstChild; pluginNode != null; pluginNode = pluginNode.NextSibling)
+			// Two passes, so that every search path is known before the first plugin looks for its
+			// file, wherever the SearchPaths elements stand among the Plugin elements.
+			for (XmlNode pathsNode = i_pluginsElm.FirstChild; pathsNode != null; pathsNode = pathsNode.NextSibling)
+				if (pathsNode.NodeType == XmlNodeType.Element)
+					if (pathsNode.Name == XML_TAG_SEARCHPATHS)
+						LoadSearchPaths((XmlElement)pathsNode);
+
+			// The plugins themselves are loaded in document order.
+			for (XmlNode pluginNode = i_pluginsElm.FirstChild; pluginNode != null; pluginNode = pluginNode.NextSibling)
 				if (pluginNode.NodeType == XmlNodeType.Element)
-				   {
-					// Children are handled in document order. A SearchPaths element after a Plugin
-					// element does not help that plugin find its file.
-					if (pluginNode.Name == XML_TAG_SEARCHPATHS)
-                        LoadSearchPaths((XmlElement)pluginNode);
-					else if (pluginNode.Name == XML_TAG_PLUGIN) 
+					if (pluginNode.Name == XML_TAG_PLUGIN)
 						LoadPlugin((XmlElement)pluginNode);
-				   }
 		}
 		internal  void LoadSearchPaths(XmlElement i_PathsElm)
 		{
@@ -154,7 +156,8 @@
 		/*****    Save      ***************/
         internal   void Save(XmlDocument i_xmlDoc,XmlNode i_nodePlugins)
 		{
-			// Search paths come first, so that Load has them before any Plugin element.
+			// Search paths are written ahead of the Plugin elements. Load accepts them in any
+			// position.
 			if (m_SearchPaths.Count > 0)
 			{
 				XmlNode nodePaths = i_xmlDoc.CreateNode(XmlNodeType.Element, XML_TAG_SEARCHPATHS, "");
